Several enums in the SDK have numeric rules that exist only as comments: a page direction is a multiple of 90 degrees, printing modes are sums of job parts, a turned shape is the orientation plus one, and printer languages and GS1 types must be matched by name, never by number. Every caller has to redo this by hand, and a plain cast compiles yet can give the wrong symbol or language. We want the SDK to answer these questions itself, and to refuse values that have no answer with an argument range error. Existing members, numbers and spellings must stay as they are.

The enums here carry meaning in their numbers, but the meaning is written in prose. The comment above the internal language list says a value must be mapped by name and not cast by number. The one above the composite types says its GS1Truncated shares a name with the other GS1 enum but not necessarily a number. These are instructions to whoever calls the SDK, and nothing in the type system holds anyone to them.

The cause is that C# lets any enum be cast to any other through its integer. A cast from one GS1 list to the other compiles, runs and returns something that looks reasonable. The comment is the only defence, and it is read at the declaration, not at the place where the cast is written. So I want each rule to exist as a small callable method right beside the enum it belongs to.

The GS1 case shows the harm best. UKPNToken is 7 and UKPNSerial is 8 in the DataBar list, and neither is a composite symbol. Cast to GS1CompositeType today, 7 becomes GS1UpcA and 8 becomes GS1UpcE, so a token kind silently turns into a retail barcode. With the new method, GS1Omnidir gives GS1Omnidirectional and the other six layouts pair up in the same way, while both UKPN values raise ArgumentOutOfRangeException.

The language pair is worse, because there the cast is wrong for both members that do have a counterpart. EZPL is 0 and EPL is 1 in the public enum, while the internal list starts with EPL at 0 and has ZPL at 1. Casting PrinterLanguage.EPL therefore yields ZPL, and casting EZPL yields EPL. The new mapping returns EPL for EPL and ZPL for EZPL. Languages such as NPL and PDT have no partner in the internal list and are refused.

For the page direction the rule is multiplication: the value times 90. Feeding is LandScape and comes out as 90, Stripping is Portrait180 and comes out as 180, and Default is Portrait and gives 0. I check the range before multiplying, since an enum variable can hold any integer, and a direction of 4 would otherwise come back as a believable 360.

Text orientation needs two answers, because the enum folds two facts into one number: whether the text runs horizontally or vertically, and the angle. The vertical set follows the horizontal set in the same order, so the remainder by four gives the angle and a range test gives the set. Angle270 and Angle270_Vertical both answer 270, and only the second is vertical text.

There is a trap in the spellings. Orientation.Vertical is an alias of Angle90, used for turning shapes, so it does not mean vertical text, and asking whether it does gives false. I call the question IsVerticalText for that reason and say so in its comment. Aliases share one value, so no method can tell which spelling a caller used; the angle always follows the Angle members, whatever another spelling may suggest.

Diamond, at 8, is the odd member of the same enum: it names a shape and has no angle. The remainder by four would quietly make it 0 degrees, which is why the angle method stops at Angle270_Vertical and throws beyond it. The shape method accepts it and hands back ShapeType.Diamond, because the existing comment lists the diamond together with the turns of a VarShape.

For the other shapes the rule is the orientation plus one. Angle90, also spelled Vertical, gives 2, which is TriangleDown, and Angle270, also spelled Horizontal, gives 4, which is TriangleRight. Adding one to Diamond would give 9, which is no shape at all, and adding one to Angle0_Vertical would give 5, one past the last triangle. So only the first four orientations and the diamond are accepted.

The printing modes are sums of 4 for the start, 2 for the commands and 1 for the end. I add one question per part, each testing against the member that stands for that part alone, so no bare number is repeated. BeginJob_Endjob_Only is 5, so it answers yes, no, yes. I don't throw here: a value with none of those bits truthfully sends none of the parts, and a yes or no answer stays honest for it.

I considered renumbering the enums so that plain casts would agree. That would be shorter, but the numbers may already be saved or sent, and the comments treat them as fixed. Mapping by parsing the member's name is no better: GS1Omnidir and GS1Omnidirectional differ in spelling, as do EZPL and ZPL. An explicit table of pairs is longer but says exactly what matches what, and a member added later falls into the refusal instead of a wrong match.

Throwing, as opposed to returning some default, is deliberate. GS1CompositeType has no neutral member among the pairs I map, and the internal language list holds only EPL and ZPL, so any fallback would be a real symbol or a real language. ArgumentOutOfRangeException with the parameter name points straight at the bad value. The one cost is that a caller holding a language like NPL has to be ready for the refusal, which I think is right.

I write these as extension methods in the same namespace, so they read naturally on a value and need no extra using where the enums are already in reach. No member is touched, so code that compares PrintJob.printerLanguage with PrinterLanguage.EPL, or a text direction with Degree_0_Mirror, compiles and behaves as before. The language mapping has to stay internal because its return type is. Moving existing hand-made conversions over to these methods is separate work, and it still has to be checked where such conversions occur.

A test should pin every GS1 pair plus the refusal of both UKPN values, since those are where a cast goes wrong. It should fix that EPL stays EPL and EZPL becomes ZPL; as that method is internal, the test project probably needs access to internals, which has to be checked. For angles I would cover all eight directions and the refusal of Diamond. For shapes, I would cover the four turns, the diamond and the refusal of Angle0_Vertical. For printing, all seven modes against the three questions make a small, complete table.

@@ -34,6 +34,20 @@
         Default = Portrait,
         Feeding = LandScape,
         Stripping = Portrait180,
+    }
+
+    /// <summary>
+    /// Reads a PageDirection as the clockwise turn that its value stands for.
+    /// </summary>
+    public static class PageDirectionRules
+    {
+        /// <summary>The turn in degrees: 0, 90, 180 or 270.</summary>
+        public static int ToDegrees(this PageDirection direction)
+        {
+            if (direction < PageDirection.Portrait || direction > PageDirection.LandScape180)
+                throw new ArgumentOutOfRangeException("direction");
+            return (int)direction * 90;
+        }
     }
 
     /// <summary>
@@ -94,6 +108,26 @@
         Vertical = Angle90, OBLIQUE = Angle180, Horizontal = Angle270,
         Diamond = 8,
     };
+
+    /// <summary>
+    /// Splits an Orientation into its two facts: the text set (horizontal or vertical) and the angle.
+    /// </summary>
+    public static class OrientationRules
+    {
+        /// <summary>True for Angle0_Vertical to Angle270_Vertical; Orientation.Vertical is Angle90, so false.</summary>
+        public static bool IsVerticalText(this Orientation orientation)
+        {
+            return orientation >= Orientation.Angle0_Vertical && orientation <= Orientation.Angle270_Vertical;
+        }
+
+        /// <summary>The angle of the Angle member, 0 to 270, the same in both sets. Diamond has none.</summary>
+        public static int ToDegrees(this Orientation orientation)
+        {
+            if (orientation < Orientation.Angle0 || orientation > Orientation.Angle270_Vertical)
+                throw new ArgumentOutOfRangeException("orientation");
+            return (int)orientation % 4 * 90;
+        }
+    }
 
     /// <summary>
     /// Enum 字體來源
@@ -215,6 +249,21 @@
         NPL = 8,
         PDT = 9,
     }
+
+    /// <summary>
+    /// Maps the public language to the internal one by name. EZPL is 0 and EPL is 1 in
+    /// PrinterLanguage, but EPL is 0 and ZPL is 1 in PrinterLanguageType, so a cast would swap them.
+    /// </summary>
+    internal static class PrinterLanguageRules
+    {
+        public static PrinterLanguageType ToLanguageType(this PrinterLanguage language)
+        {
+            if (language == PrinterLanguage.EPL) return PrinterLanguageType.EPL;
+            if (language == PrinterLanguage.EZPL) return PrinterLanguageType.ZPL;
+            throw new ArgumentOutOfRangeException("language");
+        }
+    }
+
     /// <summary>
     /// This internal list is separate from the public PrinterLanguage, and the names differ (EZPL
     /// there, ZPL here), so a value must be mapped by name, not cast by number, between the two.
@@ -299,6 +348,28 @@
         gs1DataBarExpandedStacked = GS1ExpandedStacked,
         UKPNToken = 7,
         UKPNSerial = 8,
+    }
+
+    /// <summary>
+    /// Maps a GS1DataBarType to the GS1CompositeType of the same layout by name. A cast would turn
+    /// UKPNToken and UKPNSerial, which have no composite symbol, into GS1UpcA and GS1UpcE.
+    /// </summary>
+    public static class GS1DataBarTypeRules
+    {
+        public static GS1CompositeType ToCompositeType(this GS1DataBarType type)
+        {
+            switch (type)
+            {
+                case GS1DataBarType.GS1Omnidir: return GS1CompositeType.GS1Omnidirectional;
+                case GS1DataBarType.GS1Truncated: return GS1CompositeType.GS1Truncated;
+                case GS1DataBarType.GS1Stacked: return GS1CompositeType.GS1Stacked;
+                case GS1DataBarType.GS1StackedOmnidir: return GS1CompositeType.GS1StackedOmnidirectional;
+                case GS1DataBarType.GS1Limited: return GS1CompositeType.GS1Limited;
+                case GS1DataBarType.GS1Expanded: return GS1CompositeType.GS1Expanded;
+                case GS1DataBarType.GS1ExpandedStacked: return GS1CompositeType.GS1ExpandedStacked;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 
     /// <summary>
@@ -423,6 +494,27 @@
     }
 
     /// <summary>
+    /// Tells which parts of a job a PrintingMode sends, by testing the bit of each part.
+    /// </summary>
+    public static class PrintingModeRules
+    {
+        public static bool SendsBeginJob(this PrintingMode mode)
+        {
+            return (mode & PrintingMode.BeginJob_Only) != 0;
+        }
+
+        public static bool SendsCommands(this PrintingMode mode)
+        {
+            return (mode & PrintingMode.Commands_Only) != 0;
+        }
+
+        public static bool SendsEndJob(this PrintingMode mode)
+        {
+            return (mode & PrintingMode.EndJob_Only) != 0;
+        }
+    }
+
+    /// <summary>
     /// Enum ShapeType 多邊形
     /// </summary>
     public enum ShapeType
@@ -460,6 +552,21 @@
     }
 
     /// <summary>
+    /// Finds the ShapeType of a VarShape from the Orientation that turns it.
+    /// </summary>
+    public static class ShapeTypeRules
+    {
+        /// <summary>Angle0 to Angle270 give the Orientation + 1; Orientation.Diamond gives Diamond.</summary>
+        public static ShapeType ToShapeType(this Orientation orientation)
+        {
+            if (orientation == Orientation.Diamond) return ShapeType.Diamond;
+            if (orientation < Orientation.Angle0 || orientation > Orientation.Angle270)
+                throw new ArgumentOutOfRangeException("orientation");
+            return (ShapeType)((int)orientation + 1);
+        }
+    }
+
+    /// <summary>
     /// 文字對齊方式
     /// </summary>
     public enum TextAlignment
